Project metadata change notifications are too coarse and too noisy. MetaDataChanged fires on every property assignment, even when the new value equals the old one. It never says which property changed. When several fields are filled in together, as a properties dialog or a loader would do, listeners hear one event per field.

Listeners should be told only when a value really changes, and should be able to learn the property's name through the standard .NET property-change notification. Callers also need a way to group several assignments so listeners are notified once, at the end of the group.

Right now every writable property of ProjectMetaData follows one pattern. The setter stores the value in its backing field and calls the parameterless OnChanged. OnChanged fires FChanged with EventArgs.Empty if anyone has subscribed. BackgroundImage follows the same route, because its setter hands off to set_Image, which stores FImage and calls OnChanged. Nothing compares the incoming value with the current one, and nothing records which property was touched. The event itself is a plain EventHandler exposed as MetaDataChanged.

That causes three problems. The first is redundant events. Assigning Title = "Plan" to an object whose Title is already "Plan" still raises MetaDataChanged. A subscriber that marks the project dirty or repaints will do so for nothing. Project creates a ProjectMetaData and exposes it through its MetaData property, so it probably reacts to these events. Spurious dirty flags then reach the user as a save prompt for a document nobody changed.

The second is missing detail. A listener that only cares about BackColor or SelectionColor has to assume every event might be one of those and refresh everything. The usual .NET answer is INotifyPropertyChanged. System.ComponentModel is already imported, so PropertyChangedEventArgs and PropertyChangedEventHandler are at hand. The class also carries Browsable attributes and Reset methods, which shows it is meant for designer-style editing. Data binding and property grids also pick up that interface without extra glue.

The third is bursts. An editor that writes Author, Title, Subject, Keywords and Memo one after another produces five separate notifications. Listeners run their handling five times against a half-updated object. A BeginUpdate/EndUpdate pair, the familiar pattern from Windows Forms controls, lets a caller group the writes and have listeners notified once, after the last write.

I have to keep MetaDataChanged exactly as it is: same name, same EventHandler type, still raised with EventArgs.Empty. I considered passing a PropertyChangedEventArgs through MetaDataChanged, since it derives from EventArgs. That would hide the property name where nobody expects to look, and a handler that compares its argument with EventArgs.Empty would behave differently. A separate PropertyChanged event, backed by an explicit delegate field with synchronized add and remove accessors like FChanged, is cleaner. It also leaves existing subscribers alone.

Serialization needs care. The class is [Serializable], and a saved project may contain a binary-formatted instance. New serialized fields would change that stored shape. All the new state is therefore [NonSerialized]: the PropertyChanged delegate, the update counter and the list of pending property names. This mirrors FChanged. A deserialized instance comes back with a zero counter and a null list, so the code must create the list lazily and treat null as "nothing pending".

For the internal API, I keep the parameterless OnChanged, since other code in the assembly may call it. It now forwards to a new OnChanged(string propertyName). A null name follows the PropertyChangedEventArgs convention for "any property may have changed", so a bare OnChanged() still means an unspecified change. Each setter passes its own public property name. set_Image passes "BackgroundImage", because that is the name a binding or property grid knows. Calling set_Image directly therefore reports under that name too.

Inside OnChanged(string), if the update counter is above zero, the name goes into the pending list (once only) and nothing fires. Otherwise MetaDataChanged fires as before, then PropertyChanged fires with the name. The null checks on both delegates stay. The constructor still runs through the setters before anyone can subscribe.

BeginUpdate increments the counter. EndUpdate decrements it and throws InvalidOperationException when it is already zero, so an unbalanced call is caught instead of silently pushing the counter negative. Only when the counter returns to zero and something is pending does EndUpdate act. It detaches the list first, so a handler that assigns a property afterwards starts a fresh cycle. Then it raises MetaDataChanged once and PropertyChanged once per recorded name. If the pending list holds a null entry, one PropertyChanged with a null name covers everything, and listing individual names besides would be pointless. Nested pairs work naturally because only the outermost EndUpdate drains the list. An EndUpdate with no recorded changes raises nothing.

The equality tests are deliberately simple. Strings use the == operator, which compares by value, so repeating "Plan" is ignored. A switch between null and "" still counts as a change, which matters because ResetMemo assigns "" while a fresh object's Memo is null. Colors use Color's == operator, which also compares a known-colour name. Color.Navy and a Color.FromArgb with the same components are therefore treated as different and still notify. That errs toward notifying, not toward losing a change. Images compare by reference. Assigning the same Image object is ignored, while assigning an identical-looking clone notifies. I don't want pixel comparison in a setter.

Two examples show the effect. Today, setting Title = "Plan" twice gives two MetaDataChanged events. Afterwards it gives one MetaDataChanged and one PropertyChanged with the name "Title", and the second assignment produces nothing. Today, setting Author, Title and Memo inside what would be an update block gives three MetaDataChanged events, one per line. Afterwards, inside BeginUpdate/EndUpdate, no event fires until EndUpdate. Then MetaDataChanged fires once and PropertyChanged fires three times, for "Author", "Title" and "Memo".

The constructor and Clone are unaffected in what they produce. The constructor's assignments all differ from the zeroed fields, so they store values as before, and no handler exists yet. Clone builds a fresh instance whose setters likewise have no listeners. Its selective string copying and new FCreatedDate stay as they are. The Reset methods go through the setters. Resetting a colour that already has its default now does nothing visible, which is what a listener wants. The file's header comment currently says every assignment notifies, even a repeat. That becomes false, so I rewrite it to describe value-change notification and update batching. The comment on FChanged's null check moves into the new OnChanged overload along with the check.

Tests should cover the following. A repeated assignment raises neither event. A changed assignment raises MetaDataChanged once and PropertyChanged with the exact public property name, including "BackgroundImage" when set_Image is called directly. Within BeginUpdate/EndUpdate, nothing fires until the outermost EndUpdate, then exactly one MetaDataChanged plus one PropertyChanged per distinct property fires. A property set twice within a batch is reported once. A batch with no effective changes raises nothing. EndUpdate without BeginUpdate throws InvalidOperationException. A serialized and deserialized instance accepts BeginUpdate and EndUpdate without failing.

@@ -1,12 +1,15 @@
 /*
  * Holds a project's descriptive metadata (author, title, colours, background image and similar
- * fields) and raises MetaDataChanged whenever one of them is written. Each writable property's
- * setter stores the value and then calls OnChanged, so subscribers hear of every assignment, even
- * one that repeats the same value. The constructor fills in defaults through those same setters;
- * at that point no handler can be attached yet, so nothing fires. Clone builds a fresh instance,
- * copies the fields across and stamps it with a new creation time.
+ * fields) and raises MetaDataChanged, together with PropertyChanged naming the property, whenever
+ * one of them receives a different value. Each writable property's setter ignores an assignment
+ * that repeats the current value; otherwise it stores the value and calls OnChanged with its own
+ * name. Between BeginUpdate and the matching EndUpdate, changes are collected instead and reported
+ * once when the outermost EndUpdate runs. The constructor fills in defaults through those same
+ * setters; at that point no handler can be attached yet, so nothing fires. Clone builds a fresh
+ * instance, copies the fields across and stamps it with a new creation time.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -22,7 +25,7 @@
 	/// 
 	/// </summary>
 	[Serializable]
-	public sealed partial class ProjectMetaData : ICloneable
+	public sealed partial class ProjectMetaData : ICloneable, INotifyPropertyChanged
 	{
 		private String FAuthor;
 		private Color FBackColor;
@@ -33,6 +36,17 @@
 		/// </summary>
 		[NonSerialized]
 		private EventHandler FChanged;
+		/// <summary>
+		/// Names of the properties changed while an update is in progress. Like the handlers, this
+		/// bookkeeping is left out of serialization; null means nothing is pending.
+		/// </summary>
+		[NonSerialized]
+		private List<string> FPendingChanges;
+		[NonSerialized]
+		private PropertyChangedEventHandler FPropertyChanged;
+		/// <summary>Nesting depth of BeginUpdate calls not yet matched by EndUpdate.</summary>
+		[NonSerialized]
+		private int FUpdateCount;
 		private String FCompany;
 		internal DateTime FCreatedDate;
 		private Image FImage;
@@ -42,13 +56,70 @@
 		private String FSubject;
 		private String FTitle;
 		
-		/// <summary>Raises the <see cref="MetaDataChanged"/> event.</summary>
+		/// <summary>
+		/// Reports a change without naming a property; listeners to PropertyChanged receive a null
+		/// name, meaning any property may have changed.
+		/// </summary>
 		internal void OnChanged()
 		{
-			// The null check keeps setters that run before anyone subscribes, such as those in the
+			OnChanged(null);
+		}
+
+		/// <summary>
+		/// Raises the <see cref="MetaDataChanged"/> and <see cref="PropertyChanged"/> events for the
+		/// named property, or records the name while an update is in progress.
+		/// </summary>
+		internal void OnChanged(string propertyName)
+		{
+			if (FUpdateCount > 0)
+			{
+				if (FPendingChanges == null)
+					FPendingChanges = new List<string>();
+				if (!FPendingChanges.Contains(propertyName))
+					FPendingChanges.Add(propertyName);
+				return;
+			}
+			// The null checks keep setters that run before anyone subscribes, such as those in the
 			// constructor, from failing.
 			if (FChanged != null)
 				FChanged(this, EventArgs.Empty);
+			if (FPropertyChanged != null)
+				FPropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+		}
+
+		/// <summary>
+		/// Starts collecting changes instead of reporting each one. Calls may nest; every call must
+		/// be matched by <see cref="EndUpdate"/>.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			FUpdateCount++;
+		}
+
+		/// <summary>
+		/// Ends an update started by <see cref="BeginUpdate"/>. When the outermost update ends and
+		/// something changed, MetaDataChanged is raised once and PropertyChanged once per property.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (FUpdateCount == 0)
+				throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+			FUpdateCount--;
+			if (FUpdateCount > 0 || FPendingChanges == null || FPendingChanges.Count == 0)
+				return;
+			// Detach the list first so a handler that assigns a property starts a fresh cycle.
+			List<string> changed = FPendingChanges;
+			FPendingChanges = null;
+			if (FChanged != null)
+				FChanged(this, EventArgs.Empty);
+			if (FPropertyChanged != null)
+			{
+				if (changed.Contains(null))
+					FPropertyChanged(this, new PropertyChangedEventArgs(null));
+				else
+					foreach (string name in changed)
+						FPropertyChanged(this, new PropertyChangedEventArgs(name));
+			}
 		}
 
 		#region Public properties
@@ -57,8 +128,11 @@
 		
 		public void set_Image([In] Image Value)
 		{
+			// Images compare by reference: only assigning the very same object is ignored.
+			if (FImage == Value)
+				return;
 			FImage = Value;
-			OnChanged();
+			OnChanged("BackgroundImage");
 		}
 		#endregion
 		
@@ -77,6 +151,24 @@
 			remove
 			{
 				FChanged -= value;
+			}
+		}
+
+		/// <summary>
+		/// Raised after MetaDataChanged with the name of the property that changed, or a null name
+		/// when the change is not tied to one property.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged
+		{
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			add
+			{
+				FPropertyChanged += value;
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			remove
+			{
+				FPropertyChanged -= value;
 			}
 		}
 
@@ -151,8 +243,10 @@
 		{
 			set
 			{
+				if (FAuthor == value)
+					return;
 				FAuthor = value;
-				OnChanged();
+				OnChanged("Author");
 			}
 			get
 			{
@@ -169,8 +263,10 @@
 		{
 			set
 			{
+				if (FBackColor == value)
+					return;
 				FBackColor = value;
-				OnChanged();
+				OnChanged("BackColor");
 			}
 			get
 			{
@@ -188,7 +284,7 @@
 			set
 			{
 				// Delegates to set_Image, so assigning BackgroundImage and calling set_Image both
-				// store the image and raise the change event.
+				// store a new image and raise the change events under the BackgroundImage name.
 				set_Image(value);
 			}
 			get
@@ -206,8 +302,10 @@
 		{
 			set
 			{
+				if (FCategory == value)
+					return;
 				FCategory = value;
-				OnChanged();
+				OnChanged("Category");
 			}
 			get
 			{
@@ -224,8 +322,10 @@
 		{
 			set
 			{
+				if (FCompany == value)
+					return;
 				FCompany = value;
-				OnChanged();
+				OnChanged("Company");
 			}
 			get
 			{
@@ -255,8 +355,10 @@
 		{
 			set
 			{
+				if (FKeywords == value)
+					return;
 				FKeywords = value;
-				OnChanged();
+				OnChanged("Keywords");
 			}
 			get
 			{
@@ -273,8 +375,10 @@
 		{
 			set
 			{
+				if (FMemo == value)
+					return;
 				FMemo = value;
-				OnChanged();
+				OnChanged("Memo");
 			}
 			get
 			{
@@ -291,8 +395,10 @@
 		{
 			set
 			{
+				if (FSelColor == value)
+					return;
 				FSelColor = value;
-				OnChanged();
+				OnChanged("SelectionColor");
 			}
 			get
 			{
@@ -309,8 +415,10 @@
 		{
 			set
 			{
+				if (FSubject == value)
+					return;
 				FSubject = value;
-				OnChanged();
+				OnChanged("Subject");
 			}
 			get
 			{
@@ -327,8 +435,10 @@
 		{
 			set
 			{
+				if (FTitle == value)
+					return;
 				FTitle = value;
-				OnChanged();
+				OnChanged("Title");
 			}
 			get
 			{
